Date and text handling in SQLiteStatement repeats itself. The pattern for stored times is spelled out separately where a DateTime is bound and where it is read back, so changing one side alone would break the round trip without any compile error. Binding a DateTime also carries its own native calls and status check, and the zero-pointer test for text columns is written out again in both GetColumnValue and ColumnValueDateTime. Each of these rules should live in one place. Callers must notice nothing: same stored text, same values read back, same exceptions.

BindDateTime and ColumnValueDateTime are two halves of one storage format. The first turns a DateTime into text with the pattern yyyy-MM-dd HH:mm:ss, the second parses text with the same pattern, and each holds its own literal. Only a comment in BindDateTime says they belong together. If someone adjusts one literal, the compiler stays silent and ParseExact starts throwing FormatException on rows the program has just written. That link is worth expressing in code, so both methods should read a single private constant.

The second repetition is in how BindDateTime reaches the database. It declares a status, calls SQLite_bind_null or SQLite_bind_zstring itself, then checks the result and throws SQLiteException with ErrorMessage. The class already has BindNull and BindText for exactly those two operations. Delegating leaves BindDateTime with the only decision that is really its own: DateTime.MinValue means SQL NULL, and anything else is formatted text. The check it gives up is probably identical to the one in the two binders, and that is the thing to confirm when making the change.

The third is on the reading side. The TEXT case of GetColumnValue and the start of ColumnValueDateTime both fetch a pointer from SQLite_column_zstring, compare it with IntPtr.Zero and wrap it in a ZString. ColumnValueText is the public method for that job, so both can call it. In GetColumnValue the result is simply returned as an object, which keeps null for a zero pointer and a ZString otherwise. In ColumnValueDateTime the separate pointer test and the later length test collapse into one condition, because a missing text and an empty text lead to the same answer. The present zval != null test can only follow a successful construction, so it adds nothing where it stands today.

I considered a small helper that only checks a status and throws, used by every native call. It would shorten the throw lines, but the date pattern would still be written twice and the pointer test would still be repeated, and those are the parts where drift does harm. I also leave the format itself alone, along with the current-culture behaviour of ToString and of ParseExact with a null provider. A fixed culture may be a sensible question, but it could alter what is stored or accepted, and saved rows depend on this text.

Take a DateTime of 2011-03-04 05:06:07.250. At present BindDateTime formats it to 2011-03-04 05:06:07 under an ordinary Gregorian culture and hands that ZString to SQLite_bind_zstring. Afterwards the same string is built from the constant and goes through BindText, so the column holds the same text. Reading it gives 2011-03-04 05:06:07 either way, with the quarter second gone. That loss already exists, and the comment on the constant records it, since it follows from the pattern and not from either method.

DateTime.MinValue takes the other branch. Today it goes straight to SQLite_bind_null, and afterwards it goes through BindNull with the same index. On the way back, a zero pointer returns DateTime.MinValue from the first test today; under the new condition ColumnValueText yields null and the method returns the same MinValue. Empty text has Length 0 and also ends at MinValue. Text such as 2011-03-04, with no time part, is neither null nor empty, so it still reaches ParseExact and still throws FormatException.

No signature moves, which matters because SQLiteRow forwards to both GetColumnValue and ColumnValueDateTime. The constant stays private, as nothing outside the class needs the pattern. The comments have to follow the code: the remark about dropped fractions and DateTime kind belongs beside the pattern, and the reader's comment should refer to the constant instead of spelling the format out again.

A test should bind a time with a fractional part, check the exact stored text, and read it back to the whole second. It should also cover MinValue stored as NULL and returned as MinValue, empty text read as MinValue, and malformed text raising FormatException. For GetColumnValue, a text column should still give a ZString. A failed bind, for instance with an index the statement does not have, should still surface as SQLiteException from BindDateTime for both a real time and MinValue.

@@ -13,6 +13,13 @@
 {
 	public class SQLiteStatement : ZObject, System.Collections.IEnumerable
 	{
+		/// <summary>
+		/// Text pattern for stored times, written by BindDateTime and parsed by
+		/// ColumnValueDateTime. Saved rows depend on it; fractions of a second and the DateTime
+		/// kind are not kept.
+		/// </summary>
+		private const string DateTimeTextFormat = "yyyy-MM-dd HH:mm:ss";
+
 		// Statement Management Functions //
 
 		[System.Runtime.InteropServices.DllImport("__Internal")]
@@ -126,21 +133,12 @@
 
         public void BindDateTime(int i, DateTime value)
         {
-			SQLiteResult status;
             // DateTime.MinValue is the null marker: it binds SQL NULL, and ColumnValueDateTime
             // returns MinValue when it reads NULL back, so the round trip keeps it.
             if (value == DateTime.MinValue)
-            {
-                status = SQLite_bind_null(_obj, i);
-            }
+                BindNull(i);
             else
-            {
-                // Stores the time as text in the same pattern ColumnValueDateTime parses;
-                // fractions of a second and the DateTime kind are not kept.
-                ZString zvalue = new ZString(value.ToString("yyyy-MM-dd HH:mm:ss"));
-                status = SQLite_bind_zstring(_obj, i, zvalue._obj);
-            }
-			if (status != SQLiteResult.OK) throw new SQLiteException(ErrorMessage, status);
+                BindText(i, new ZString(value.ToString(DateTimeTextFormat)));
 		}
 		
 		public void BindInt(int i, int value)
@@ -260,10 +258,8 @@
 					return SQLite_column_int64(_obj, i);
 
 				case SQLiteType.TEXT:
-					IntPtr cval = SQLite_column_zstring(_obj, i);
-					if (cval == IntPtr.Zero)
-						return null;
-					return new ZString(cval);
+					return ColumnValueText(i);
+
 				case SQLiteType.BLOB:
 					IntPtr bval = SQLite_column_blob(_obj, i);
 					return bval;
@@ -295,19 +291,13 @@
 
         public DateTime ColumnValueDateTime(int i)
         {
-            // NULL and empty text both read as DateTime.MinValue; other text must match yyyy-MM-dd
-            // HH:mm:ss exactly, or ParseExact throws FormatException, and with a null provider it
-            // uses the current culture.
-            IntPtr cval = SQLite_column_zstring(_obj, i);
-            if (cval == IntPtr.Zero)
-            {
+            // NULL and empty text both read as DateTime.MinValue; other text must match
+            // DateTimeTextFormat exactly, or ParseExact throws FormatException, and with a null
+            // provider it uses the current culture.
+            ZString text = ColumnValueText(i);
+            if (text == null || text.Length == 0)
                 return DateTime.MinValue;
-            }
-            ZString zval = new ZString(cval);
-            if (zval != null && zval.Length > 0)
-                return DateTime.ParseExact(zval.ToString(), "yyyy-MM-dd HH:mm:ss", null);
-            else
-                return DateTime.MinValue;
+            return DateTime.ParseExact(text.ToString(), DateTimeTextFormat, null);
         }
 
 		public IntPtr ColumnValueBlob(int i)
